An audit report needs a question narrowed to only its nonconforming findings, or only its compliant ones, without touching the original. Today the report model can make a copy and can list each group, but nothing joins the two: whoever builds the report must copy the question and then remember to replace the copy's findings with the right group. Forgetting that step, or picking the wrong group, puts findings in the wrong part of the report. Please let callers get an already narrowed copy for either group in one call. Existing copies and both group lists must give what they give today.

The model already has both halves of what a report needs. The header says DeepCopy exists so that AuditSectionReportModel can filter findings on a copy, and NCFindings and CompliantFindings each return one group, chosen by the ScoreNonConformance flag. What is missing is the combination: a copy whose AuditSectionQuestionFindings already holds just one of those groups. That leaves the assignment to the caller, and nothing in this class ties the copy to the group it is meant to carry.

The need is real in the program, because the section report offers NCAuditSectionQuestions and CompliantAuditSectionQuestions, both lists of this same question type. To fill them, it probably copies each question and then overwrites the findings by hand, once per group. I am leaving that class alone; whether it should move to the new calls can be checked separately. The knowledge of how a question splits belongs here, next to the flag test, so this is where the narrowed copy should be made.

I want two public methods, DeepCopyWithNCFindings and DeepCopyWithCompliantFindings, rather than one public method taking a bool. A bare true or false at the call site is exactly the sort of thing that gets swapped, and a swapped group is the mistake I am trying to prevent. The names follow the two properties, so a reader who knows NCFindings knows what the copy contains. Methods also suit this better than properties: the model is report data, and a new property could turn up in whatever serialises it, and would hand out a further copy of the question each time it did.

Underneath, both methods go through one private step that calls DeepCopy and then assigns the selected findings to the copy. The selection itself becomes a private helper taking the wanted flag value, and the two properties use it too. At present each getter carries its own check for a missing list and its own Where clause, differing only in a negation. Adding the narrowed copies on top of a third version of that rule would invite them to drift apart, so a single comparison of ScoreNonConformance with the requested value serves all four members.

Take a question with three findings A, B and C, where A and C have ScoreNonConformance true and B has it false. Now, NCFindings gives A and C, CompliantFindings gives B, and a caller wanting a nonconforming copy must assign the first list itself. With the new method, DeepCopyWithNCFindings returns a copy whose findings are A and C, in that order, and whose CompliantFindings is therefore empty. The original still has all three, and its two properties still return A, C and B as before.

The other case worth working through is a question with no findings. If AuditSectionQuestionFindings is null, both properties return a new empty list today, and they keep doing so, because the helper carries the same check. The narrowed copies follow that rule as well: their findings are an empty list, not null. The same holds when findings exist but none fall into the requested group. I do not drop such a question or return null for it, since whether an empty question belongs in a report section is a decision for the section, not for the question.

One limit deserves a comment in the code. The narrowed copy gets its own list, so adding or removing entries there cannot disturb the original question. The finding objects inside are the same instances, though, so editing a finding through the copy would show in the original. Filtering does not need cloned findings, and cloning them would reach into another model for no gain here.

A test should use a mixed question and assert the contents and order of both narrowed copies, then confirm that the original's findings are untouched, even after clearing the copy's list. It should also cover a null list and a question whose findings are all compliant, expecting an empty list from the nonconforming copy in each. Finally, it should pin both properties on the same inputs, since their bodies now rest on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Report copy of an audit section question whose findings can be split into nonconforming and
  * compliant groups by their ScoreNonConformance flag. DeepCopy lets AuditSectionReportModel filter
- * findings on a copy without changing the original question.
+ * findings on a copy without changing the original question. DeepCopyWithNCFindings and
+ * DeepCopyWithCompliantFindings return a copy that is already narrowed to one of the two groups.
  */
 using Comet.Model.AuditSectionQuestionAttachment;
 using Comet.Model.AuditSectionQuestionFinding;
@@ -26,6 +27,37 @@
             return ret;
         }
         
+        // Copy that keeps only the nonconforming findings, so its CompliantFindings is empty.
+        // Its findings list is empty, never null, when the question has no such findings.
+        public AuditSectionQuestionReportModel DeepCopyWithNCFindings()
+        {
+            return DeepCopyWithFindings(true);
+        }
+
+        // Counterpart of DeepCopyWithNCFindings that keeps only the compliant findings.
+        public AuditSectionQuestionReportModel DeepCopyWithCompliantFindings()
+        {
+            return DeepCopyWithFindings(false);
+        }
+
+        private AuditSectionQuestionReportModel DeepCopyWithFindings(bool nonConformance)
+        {
+            var ret = DeepCopy();
+            // Only the list is new; the finding objects in it stay shared with the original.
+            ret.AuditSectionQuestionFindings = SelectFindings(nonConformance);
+            return ret;
+        }
+
+        private List<AuditSectionQuestionFindingModel> SelectFindings(bool nonConformance)
+        {
+            // A null or empty findings list yields a new empty list, never null; otherwise
+            // every finding lands in exactly one of NCFindings and CompliantFindings.
+            if (AuditSectionQuestionFindings?.Any() != true)
+                return new List<AuditSectionQuestionFindingModel>();
+
+            return AuditSectionQuestionFindings.Where(x => x.ScoreNonConformance == nonConformance).ToList();
+        }
+
         public Guid AuditSectionQuestionId { get; set; }
         [Required]
         public System.Guid AuditSectionId { get; set; }
@@ -49,22 +81,14 @@
         {
             get
             {
-                // A null or empty findings list yields a new empty list, never null; otherwise
-                // every finding lands in exactly one of NCFindings and CompliantFindings.
-                if (AuditSectionQuestionFindings?.Any() != true)
-                    return new List<AuditSectionQuestionFindingModel>();
-
-                return AuditSectionQuestionFindings?.Where(x => x.ScoreNonConformance)?.ToList();
+                return SelectFindings(true);
             }
         }
         public List<AuditSectionQuestionFindingModel> CompliantFindings
         {
             get
             {
-                if (AuditSectionQuestionFindings?.Any() != true)
-                    return new List<AuditSectionQuestionFindingModel>();
-
-                return AuditSectionQuestionFindings?.Where(x => !x.ScoreNonConformance)?.ToList();
+                return SelectFindings(false);
             }
         }
         public Guid? InvestigationId { get; set; }
